The freeze power-up treats every enemy it catches the same: one right beside the pickup and one at the very edge of the range are both frozen for the full duration. Designers have no way to reward a player for grabbing the pickup close to a crowd, short of shrinking the range. Let them tune, per pickup in the inspector, how much of the freeze remains at the edge of the range, with the time shrinking evenly from the centre outwards. The freeze visual must last exactly as long as that enemy's freeze. Pickups left untuned must freeze for as long as they do today.

Today the length of a freeze is decided before any enemy is known. `Start` builds a single `AbilityEffectModel` with `EffectDurationInSeconds = this.duration`, and that same `effectToApply` instance goes to every enemy. The visual is then shown with `duration` as well. Distance plays no part in either value, so the only tuning available is `range` and `duration`, and both act on all enemies alike.

The need is for a length that depends on where an enemy stands, and the shared instance is what blocks it. I can't adjust `EffectDurationInSeconds` on that one object while handing it out, because if the receiving side keeps a reference, which it probably does, the last enemy's value would leak into all the others. So each enemy gets its own effect, built when it is frozen, with the same zero speed coefficient, applyer type and priority as now. The only thing that varies is the number of seconds.

Once the effect is built per enemy, the `Start` override has nothing left to do except call `base.Start()`, so I drop it along with the field. The inherited `Start` still runs. A small side effect is that `duration` is now read at the moment of the freeze and not at start-up. The visual already reads it that late, so if something changes the value in between, effect and visual now agree where before they could differ.

For the setting I prefer a share of the duration over a second absolute number of seconds. A designer who changes `duration` later keeps the same shape of falloff, and a share of at most 1 cannot make the edge last longer than the centre. It also gives a natural neutral value: at 1, the interpolation runs from `duration` to `duration`, so every enemy gets the full time. Unity keeps the field initializer for prefabs saved before the field existed, so existing pickups get 1 and freeze for as long as they do now.

With `duration` 10 and `range` 150, an enemy 75 units away is frozen for 10 seconds at present, and so is one at 150 units. With the share set to 0.4, the enemy at 75 is halfway out, so it gets the midpoint between 10 and 4, which is 7 seconds, and the one at 150 gets 4. An enemy right on the pickup still gets 10. With the share left at 1, all three get 10.

Two edges need care. The range search may count an enemy whose centre lies slightly beyond `range`, for example if it measures to a collider; that still has to be checked. `Mathf.InverseLerp` clamps to between 0 and 1, so such an enemy simply gets the edge value and not something shorter, and it also returns 0 if `range` is zero, where a plain division would go wrong. The other edge is a share of zero, which would produce an effect with no length. I don't know that every receiver reads zero as "over at once" and not as "endless", so the inspector slider stops at 0.1.

The visual has to take the same number as the effect, otherwise an enemy would start moving while still looking frozen. I compute the length once per enemy and pass it to both, and the comment about the visual ending early now speaks of the freeze running out instead of `duration`. The Freeze mark on the main snake keeps the full `duration`, which is the longest any enemy can be frozen by this pickup, so it never ends before the enemies' own effects should.

A test should pin the values above: the full time for every distance at a share of 1, 7 seconds at half range with 0.4, and 4 seconds both at `range` and beyond it. It should also check that two enemies at different distances end up with different effect lengths from the same pickup, and that each visual gets the same length as its enemy's effect. The distance is measured in all three axes, so if enemies and pickups sit at different depths, that offset counts too; this is worth a look in a real scene.

@@ -1,7 +1,8 @@
 /*
- * Turns a pickup into a freeze power-up. Start builds a speed effect that sets speed to zero for
- * duration seconds. On pickup it marks the main snake with a Freeze effect, then gives each enemy
- * in range that effect plus a freeze visual bound to that enemy.
+ * Turns a pickup into a freeze power-up. On pickup it marks the main snake with a Freeze effect for
+ * duration seconds, then gives each enemy in range a speed effect that sets speed to zero, plus a
+ * freeze visual bound to that enemy. An enemy's freeze lasts duration seconds right at the pickup
+ * and can be tuned to shrink towards the edge of range.
  */
 using UnityEngine;
 
@@ -11,20 +12,30 @@
     private float range = 150f;
     [SerializeField]
     private float duration = 10f;
+    // Share of duration that is left for an enemy at the edge of range; 1 freezes all equally long.
+    // The slider stops above zero so that no enemy gets a freeze without any length.
+    [SerializeField, Range(0.1f, 1f)]
+    private float edgeDurationShare = 1f;
 
-    private AbilityEffectModel effectToApply;
+    // Full duration at the pickup, shrinking evenly to edgeDurationShare of it at range.
+    private float GetFreezeDuration(Vector3 enemyPosition)
+    {
+        float distance = Vector3.Distance(cachedTr.position, enemyPosition);
+        // InverseLerp clamps to 0..1, so an enemy centred beyond range gets the edge value.
+        float distanceShare = Mathf.InverseLerp(0f, range, distance);
 
-    protected override void Start()
+        return Mathf.Lerp(duration, duration * edgeDurationShare, distanceShare);
+    }
+
+    // Each enemy needs its own effect instance, because the length differs from enemy to enemy.
+    private AbilityEffectModel CreateFreezeEffect(float freezeDuration)
     {
-        base.Start();
-
-        // One effect instance is built once and handed to every enemy this pickup freezes.
-        effectToApply = new AbilityEffectModel()
+        return new AbilityEffectModel()
         {
             ApplyerType = ActorModelCoeficientsApplpayerType.SetValue,
             coeficient = 0f,
             CoeficientType = ActorModelCoeficientsType.Speed,
-            EffectDurationInSeconds = this.duration,
+            EffectDurationInSeconds = freezeDuration,
             Priority = 1
         };
     }
@@ -55,14 +66,16 @@
             return;
         }
 
-        damagable.ModelComponent.AddEffect(effectToApply);
+        // The slowdown and the visual share one length, so they end together.
+        float freezeDuration = GetFreezeDuration(damagable.ModelComponent.BaseActor.Transform.position);
+        damagable.ModelComponent.AddEffect(CreateFreezeEffect(freezeDuration));
 
         GameObject vfxObj = GameManager.Instance.GamePool.GetPullable("FreezeVFX");
         vfxObj.SetActive(true);
 
         DestroyedObjectLootFieldComponent destroyedObject = vfxObj.GetComponent<DestroyedObjectLootFieldComponent>();
         // Binding the visual to the enemy's actor ends it early if that actor is destroyed before
-        // duration runs out.
-        destroyedObject.ShowAtPosition(damagable.ModelComponent.BaseActor.Transform.position, duration, null, damagable.ModelComponent.BaseActor);
+        // its freeze runs out.
+        destroyedObject.ShowAtPosition(damagable.ModelComponent.BaseActor.Transform.position, freezeDuration, null, damagable.ModelComponent.BaseActor);
     }
 }
